The utility tests check each conversion at only one or two points, so whole families of inputs can break without anyone noticing. Nothing covers a rotation paired with a justification it was not already tested with, or the mirrored quarter turns in the mirror codes. Coordinate rounding is never tested for small or negative values. Point-on-line is only tested on horizontal and rising-diagonal segments given start first, and empty names and pin indexes of 1 are not tested either. The suite should pin these cases down so the exported PADS data stays correct.

The tests already say what each helper should do, but they sample very little of it. `GetTextParams` is called five times, and each justification is paired with exactly one rotation. That shows `eRotate90` gives 90 when paired with `eJustify_Center`. It does not show that `eRotate90` gives 90 with any other justification, or that `eJustify_Center` keeps its 12 under other rotations. A change that folded a half turn into the justification bits, as `GetMirrorParam` does with its mirror code, would still pass today. So I want a test that crosses every rotation with every justification the suite already knows.

The known values are fixed by the present assertions. The rotations map to 0, 90, 180 and 270. `eJustify_BottomLeft` gives 0, `eJustify_BottomCenter` gives 4, `eJustify_CenterLeft` gives 8, `eJustify_Center` gives 12 and `eJustify_TopRight` gives 3. I hold these in two small tuple arrays, loop over both, and reset `rot` and `just` to -1 on each pass, as the existing test does. That way a call that leaves an out value untouched still fails. The existing five-call test stays as it is.

I did think about turning these into xUnit theories with inline data. Enum-and-int pairs would fit that form, but a cross product of four by five as inline rows is twenty lines that say less than two nested loops do. The file also uses a local function for the mirror checks rather than theories. Plain facts with loops match the file's style better.

For `GetMirrorParam`, the present checks cover four unmirrored orientations plus mirrored 0 and 180. That leaves mirrored 90 and 270 open. The comments give the rule: a half turn folds into the mirror code, so the rotation left over is only ever 0 or 90, and a mirrored half turn is code 2 where plain mirroring is 1. Applying that rule, mirrored `eRotate90` should give (90, 1) and mirrored `eRotate270` should give (90, 2). These are the two corners of the table most likely to be mixed up. I state them through the same `Codes` helper and add a comment that spells out the rule.

`CoordToMil` is said to round to the nearest mil, but every current input is positive or an exact multiple. I add 4000 and -4000, which are 0.4 and -0.4 of a mil and should both give 0. I add -6000, which should give -1, mirroring the existing 6000 giving 1, and 0 giving 0. I stay off exact halves such as 5000 or 25000 on purpose. There the answer depends on the midpoint rule, and the existing comment does not pin that down. A truncating or floor-based change would break the negative cases, and that is the point of adding them.

Point-on-line is tested with the point first and then two segment ends. All the current segments are horizontal or the rising diagonal from (0,0) to (10,10), and all are given with the lower end first. A slope-based test, or one that checks only `x1 <= px <= x2`, would fail on a vertical segment or on a segment given end first, and the suite would not notice. I add a vertical segment with a point inside (0,5) and one just past its end (0,11). I add the horizontal segment reversed, 10 to 0, with (5,0) on it. A point before the start, (-1,0), must not count. On the diagonal, (5,4) is off the line and (11,11) is collinear but past the end, and both must be false. For `LineDistance` I add a zero-length case, which must give 0. I add the 3-4-5 case with its ends swapped, which must still give 5. A horizontal run from (1,2) to (7,2) must give 6. The existing assertion compares an int 5 with the result, so these compare the same way.

For names, the current test covers a mixed string and null. I add the empty string, which must come back empty rather than null. "A B,C" must become "A_B_C", with a blank and a comma each turning into one underscore. A string made only of a blank, a quote, a tab and a comma must keep its length, since the comment promises one underscore per character. On `ToBusName` I add a two-digit range, "A[0..15]" becoming "A[0:15]". That guards against a change that swaps only a single digit after the dots.

For pin names, the fallback case uses index 2. I add the index-1 case ("R1.1"), because index 1 is the one most likely to meet an off-by-one. I also add a case where a real pin number, 14, is given alongside an index of 3, so the name must be "U2.14". The existing "U1-A.3" case has index 1 and number 3, which happen to differ, but I want the "number wins over index" rule stated on its own with a comment. I leave `PinElectricalToDecal` alone. Only the passive and input mappings are settled by the present assertions, and I would only be guessing at the others.

To show the effect with values: `(-6000).CoordToMil()` must give -1, not 0. `PointOnLine(0, 11, 0, 0, 0, 10)` must give false while `PointOnLine(0, 5, 0, 0, 0, 10)` gives true. Under `eRotate180` with `eJustify_Center`, the new loop requires (180, 12). Today no assertion says anything about that pair.

No production code changes. No existing assertion is dropped or loosened. Every new call uses a helper the file already calls, in the same form, so no new imports are needed. The one new method sits between the text and mirror tests, where readers will look for it.

@@ -15,6 +15,11 @@
             Assert.Equal("D[0..7]+~/$#", "D[0..7]+~/$#".ToPadsName());
             Assert.Null(((string)null).ToPadsName());
             Assert.Equal("D[0:7]", "D[0..7]".ToBusName());
+            // An empty name stays empty, and every character maps to exactly one character.
+            Assert.Equal("", "".ToPadsName());
+            Assert.Equal("A_B_C", "A B,C".ToPadsName());
+            Assert.Equal(" \"\t,".Length, " \"\t,".ToPadsName().Length);
+            Assert.Equal("A[0:15]", "A[0..15]".ToBusName());
         }
 
         [Fact]
@@ -24,6 +29,11 @@
             Assert.Equal(123, 1234567.CoordToMil());
             Assert.Equal(-500, (-5000000).CoordToMil());
             Assert.Equal(1, 6000.CoordToMil());
+            // Rounding is to the nearest mil on both sides of zero.
+            Assert.Equal(0, 0.CoordToMil());
+            Assert.Equal(0, 4000.CoordToMil());
+            Assert.Equal(0, (-4000).CoordToMil());
+            Assert.Equal(-1, (-6000).CoordToMil());
         }
 
         [Fact]
@@ -36,9 +46,19 @@
             // A point on the same line but past an end does not count.
             Assert.False(Utils.PointOnLine(11, 0, 0, 0, 10, 0));
             Assert.False(Utils.PointOnLine(5, 1, 0, 0, 10, 0));
+            // Vertical segments and segments given end first behave the same way.
+            Assert.True(Utils.PointOnLine(0, 5, 0, 0, 0, 10));
+            Assert.False(Utils.PointOnLine(0, 11, 0, 0, 0, 10));
+            Assert.True(Utils.PointOnLine(5, 0, 10, 0, 0, 0));
+            Assert.False(Utils.PointOnLine(-1, 0, 0, 0, 10, 0));
+            Assert.False(Utils.PointOnLine(5, 4, 0, 0, 10, 10));
+            Assert.False(Utils.PointOnLine(11, 11, 0, 0, 10, 10));
             Assert.True(Utils.PointEqual(new Point(3, 4), new Point(3, 4)));
             Assert.False(Utils.PointEqual(new Point(3, 4), new Point(4, 3)));
             Assert.Equal(5, Utils.LineDistance(0, 0, 3, 4));
+            Assert.Equal(5, Utils.LineDistance(3, 4, 0, 0));
+            Assert.Equal(0, Utils.LineDistance(2, 2, 2, 2));
+            Assert.Equal(6, Utils.LineDistance(1, 2, 7, 2));
         }
 
         [Fact]
@@ -60,6 +80,37 @@
         }
 
         [Fact]
+        public void TextRotationAndJustificationAreIndependent()
+        {
+            // Each quarter turn maps to its angle whatever the justification, and each
+            // justification keeps its bits whatever the rotation.
+            var rotations = new[]
+            {
+                (TRotationBy90.eRotate0, 0),
+                (TRotationBy90.eRotate90, 90),
+                (TRotationBy90.eRotate180, 180),
+                (TRotationBy90.eRotate270, 270),
+            };
+            var justifications = new[]
+            {
+                (TTextJustification.eJustify_BottomLeft, 0),
+                (TTextJustification.eJustify_BottomCenter, 4),
+                (TTextJustification.eJustify_CenterLeft, 8),
+                (TTextJustification.eJustify_Center, 12),
+                (TTextJustification.eJustify_TopRight, 3),
+            };
+            foreach (var (orientation, angle) in rotations)
+            {
+                foreach (var (justification, bits) in justifications)
+                {
+                    int rot = -1, just = -1;
+                    Utils.GetTextParams(orientation, justification, ref rot, ref just);
+                    Assert.Equal((angle, bits), (rot, just));
+                }
+            }
+        }
+
+        [Fact]
         public void MirrorParamsGiveRotationThenMirrorBits()
         {
             (int, int) Codes(TRotationBy90 orientation, bool mirrored)
@@ -76,6 +127,9 @@
             Assert.Equal((0, 1), Codes(TRotationBy90.eRotate0, true));
             // A mirrored half turn gives mirror code 2, while mirroring alone gives 1.
             Assert.Equal((0, 2), Codes(TRotationBy90.eRotate180, true));
+            // Mirrored quarter turns follow the same fold: 90 keeps code 1, 270 becomes 90 with code 2.
+            Assert.Equal((90, 1), Codes(TRotationBy90.eRotate90, true));
+            Assert.Equal((90, 2), Codes(TRotationBy90.eRotate270, true));
         }
 
         [Fact]
@@ -84,6 +138,9 @@
             Assert.Equal("U1-A.3", Utils.GetPinName("U1-A", "3", 1));
             // An empty pin number falls back to the given index.
             Assert.Equal("R1.2", Utils.GetPinName("R1", "", 2));
+            Assert.Equal("R1.1", Utils.GetPinName("R1", "", 1));
+            // A given pin number wins over the index.
+            Assert.Equal("U2.14", Utils.GetPinName("U2", "14", 3));
             Assert.Equal("PINSHORT", TPinElectrical.eElectricPassive.PinElectricalToDecal());
             Assert.Equal("PIN", TPinElectrical.eElectricInput.PinElectricalToDecal());
         }
